Package validation only proves that the archive's entries can be read. A readable zip with no package description, or one whose description lists resources the archive doesn't hold, is still reported as valid with an empty message, and the trouble only appears once someone tries to use it. Callers should be able to ask validation to also check the description against the contents: it must be present and readable, every listed resource must exist in the archive, and none may be listed twice. The message should name what is wrong. Callers that don't ask for this must get today's results.

Both ValidatePackage overloads answer a narrow question. The stream version reads every entry in full so that a corrupt or truncated one surfaces as an exception, and if none does, it sets isValid to true and message to an empty string. Nothing in that path looks at what the entries are. The description is read as just another run of bytes, and if it is absent, nothing notices, because a loop over the existing entries can't complain about one that isn't there.

That matters because of how the result is used. The styling service validates a package file, then calls SetCustomPackage and returns CustomPackageEnabled, so the user gets a reason only when validation fails. A package that passes validation but can't be loaded probably ends as a bare false with the explanation in the log at best. The developer tooling also opens the description entry straight from GetEntry, which returns null for a name that isn't in the archive.

Take a zip holding one healthy entry, readme.txt. Today the loop reads it, and the caller gets true and "". With the description check requested, the loop still runs first, then the lookup of CustomPackageInfo.PackageInfoName finds nothing, and the caller gets false with a message saying the package has no description entry of that name. As a second case, say the description lists resources whose full namespaces are A.x.css and A.y.css, but only A.x.css is stored. Today that is again true and "". With the check it is false, and the message names A.y.css as listed without an entry.

I make this an optional trailing parameter, checkDescription, defaulting to false, on both overloads. Running the check unconditionally would be simpler, but it would turn packages that pass today into failures for callers that never asked. A separate public method is the other candidate, but it would need its own opened archive, and since disposing the archive also disposes packageStream, a caller with only a stream couldn't easily run both. Inside the existing using block the archive is already open and the lock is already held.

The comparison itself goes into a private helper, FindDescriptionProblem, which returns the first mismatch as text or null when everything agrees. Returning text keeps an expected mismatch apart from a real read failure: the catch block's message speaks of an error while reading an entry, which would be misleading for a resource that simply isn't there. I log the mismatch as a warning, so a failed validation still leaves a trace as it does in the catch block, without an exception to attach.

A malformed description needs some care. If the JSON can't be deserialized, or it carries no resource list, the helper throws and the existing catch handles it. At that point currentFileOrDir would still hold the last entry the loop visited, so unless the description is stored last, as WritePackage does, the message would blame an innocent file. I therefore set it to CustomPackageInfo.PackageInfoName before calling the helper.

Repeated names deserve rejection too. Each resource is stored under its full namespace, so two listings with the same one can't refer to different content, and loading probably keys its data by that name and fails on the second; I still have to confirm that. The helper tracks the names in a HashSet and compares them exactly as written. An empty list stays valid, since nothing in it contradicts the archive. Entries that the description doesn't mention are also accepted, because they don't make any listed resource unavailable.

Tests should pin the default first: the readme.txt archive stays valid with an empty message when the argument is omitted. With the check on, I want one case each for a missing description, a listed resource without an entry, a repeated resource and unparsable JSON, the last asserting that the message names the description entry. A consistent package should return true and "" either way, and the path overload needs at least one failing case to prove that it forwards the flag.

@@ -226,21 +226,24 @@
             return null;
         }
 
-        public static void ValidatePackage(string pakFilePath, out bool isValid, out string message)
+        public static void ValidatePackage(string pakFilePath, out bool isValid, out string message, bool checkDescription = false)
         {
             // Open throws when the path does not exist, so a missing path is reported as not
             // found rather than invalid.
             using (FileStream fileStream = new FileStream(Path.Combine(pakFilePath), FileMode.Open, FileAccess.Read))
             {
-                ValidatePackage(fileStream, out isValid, out message);
+                ValidatePackage(fileStream, out isValid, out message, checkDescription);
             }
         }
         /// <summary>
         /// Reads every entry fully into a throwaway buffer, so a corrupt or truncated entry
         /// surfaces as an exception. Disposing the archive also disposes packageStream.
-        /// </summary>
-        public static void ValidatePackage(Stream packageStream, out bool isValid, out string message)
-        {
+        /// With checkDescription set, the package is also invalid when its description entry is
+        /// missing or does not match the stored resources.
+        /// </summary>
+        public static void ValidatePackage(Stream packageStream, out bool isValid, out string message, bool checkDescription = false)
+        {
+            string descriptionProblem = null;
             // Holds the name of the entry being read, for the error message; it stays empty when
             // the archive itself cannot be opened.
             string currentFileOrDir = "";
@@ -261,10 +264,20 @@
                             target.Seek(0, SeekOrigin.Begin);
                             target.Position = 0;
                         }
+                        if (checkDescription)
+                        {
+                            // An unreadable description throws and must be named in the error message.
+                            currentFileOrDir = CustomPackageInfo.PackageInfoName;
+                            descriptionProblem = FindDescriptionProblem(archive);
+                        }
                     }
                 }
-                isValid = true;
-                message = "";
+                isValid = descriptionProblem == null;
+                message = descriptionProblem ?? "";
+                if (!isValid)
+                {
+                    Logger.Warn(message);
+                }
             }
             catch (Exception e)
             {
@@ -272,6 +285,39 @@
                 message = string.Format("Error while trying to read entry '{0}' from custom package '{1}'.", currentFileOrDir, currentCustomPackagePath);
                 Logger.Error(message, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the first mismatch between the description entry and the archive's contents, or
+        /// null when they agree. A description that cannot be parsed surfaces as an exception.
+        /// </summary>
+        private static string FindDescriptionProblem(ZipArchive archive)
+        {
+            ZipArchiveEntry infoEntry = archive.GetEntry(CustomPackageInfo.PackageInfoName);
+            if (infoEntry == null)
+            {
+                return string.Format("The custom package has no description entry '{0}'.", CustomPackageInfo.PackageInfoName);
+            }
+            string msgAsJson;
+            using (StreamReader reader = new StreamReader(infoEntry.Open()))
+            {
+                msgAsJson = reader.ReadToEnd();
+            }
+            CustomPackageInfo packageInfo = RamphastosSerializer.DeserializeForSession<CustomPackageInfo>(msgAsJson);
+            HashSet<string> listedNames = new HashSet<string>();
+            foreach (RamphastosResource embedded in packageInfo.EmbeddedResources)
+            {
+                string entryName = embedded.GetFullNamespace();
+                if (!listedNames.Add(entryName))
+                {
+                    return string.Format("The description of the custom package lists resource '{0}' more than once.", entryName);
+                }
+                if (archive.GetEntry(entryName) == null)
+                {
+                    return string.Format("The description of the custom package lists resource '{0}', but the package has no such entry.", entryName);
+                }
+            }
+            return null;
         }
 
         /// <summary>
